When the same notification is raised again while it is still on screen, for example because a user clicks a button several times or a handler fires repeatedly, the toast disappears and a new identical one is built in its place. The panel visibly flickers, and any pause the user gave it by hovering is lost. A repeat of the toast already showing on the same window should leave that toast in place and just give it its full display time again. A toast with a different title or message, or one on another window, should still replace the old one as it does now.

Show keeps only one toast alive at a time. After it picks the owner form and moves onto that form's thread, it calls `_dismiss` when one is set. That removes the old ElementHost, detaches its handlers and disposes its timer. Show then builds a fresh host, content, timer and close action. This happens for every call, even when the incoming title and message are exactly what the user is already looking at. Some callers pass a fixed title such as "اطلاع" with a message and 5000 ms, so repeated triggers from the same form are likely. Each one tears down and rebuilds the whole WPF panel inside a new ElementHost.

What I want is a repeat check that runs after the owner is resolved and before the dismiss call. If a toast is live, belongs to the same owner form, and has the same title and message, Show should restart that toast's countdown with the new duration and return. Everything else takes the existing path unchanged. I compare the owner by reference because a toast sitting on another form is not the one the user is looking at, so it should still be replaced. I compare the strings ordinally after turning null into empty. A null message and an empty message render identically in BuildToastContent, so they count as the same toast.

For the check, Show has to remember what the live toast shows and how to reach its timer. I keep this in static fields next to `_dismiss`: the title, the message, the owner, and an `Action<int>` that restarts the countdown. They are set right before `_dismiss = close`, so "Show sets it last" stays true. They are cleared inside close in the same branch that clears `_dismiss`, the one guarded by `ReferenceEquals(_dismiss, close)`. That way an older toast closing late cannot wipe a newer toast's state. All of this runs only on the owner's UI thread, because the check comes after the BeginInvoke hop, so the statics need no locking.

I could also rebuild the content with a repeat counter in the text. That needs the body TextBlock, which BuildToastContent keeps private to its panel, and it would mean changing an internal signature. Restarting the timer is enough to stop the flicker and keep the toast up. It touches nothing outside Show.

The restart closure stops the timer, sets `Interval` to `Math.Max(2000, ms)` so the existing minimum still applies, and starts it again. Hover needs care. Today MouseEnter stops the timer and MouseLeave starts it. If a repeat arrives while the pointer is over the toast and simply calls Start, the toast would begin counting down under the user's cursor. So I track hovering with a local flag set in the two mouse handlers. The restart then only stores the new interval while hovering, and the existing MouseLeave start picks it up. The closure also returns early once `closed` is set, because by then the timer is disposed.

Take two examples. Show("اطلاع", "x", 5000) called twice, two seconds apart, on the same form: today the first host is disposed and a second one counts 5000 ms from the second call. With the change the first host stays, and its timer restarts at 5000 ms from the second call, so the visible end time is the same but nothing is rebuilt. A repeat with durationMs 500 sets the interval to 2000, as a fresh toast would get. A call with the same title but message "y" still goes through `_dismiss` and builds a new toast.

Some comments have to follow. The line above the dismiss call now speaks of a different notification replacing the previous one. The hover comment mentions the flag. The header describing Show says an identical repeat only restarts the countdown and that other toasts are closed through `_dismiss`.

A test should pin down that a second identical call on the same owner leaves the same ElementHost among the parent's controls, while a differing message or owner replaces it. It should check that the interval after a repeat is the clamped new duration, and that after the toast closes a repeat builds a new toast because the stored state was cleared. SuppressForTests returns before any of this runs, so such a test has to go through a real form.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived notification over the WinForms window the user is working in, by placing a
  * WPF panel inside an ElementHost over the largest visible grid on that window, or over the window
- * itself. Show picks an owner form, moves the call onto that form's thread, closes any earlier
- * toast through the shared _dismiss delegate, builds the panel with BuildToastContent and sets up
+ * itself. Show picks an owner form, moves the call onto that form's thread, restarts the countdown
+ * of a toast with the same title and message on that form, or else closes any earlier toast through
+ * the shared _dismiss delegate, builds the panel with BuildToastContent and sets up
  * one close action that removes every handler and disposes the timer and host. When no suitable
  * form is open, ShowFallback either writes a trace line or shows a message box. A token found in
  * the message by a regular expression adds copy and log buttons, and the log button opens a log
@@ -41,6 +42,15 @@
         private static Action _dismiss;
 
         /// <summary>
+        /// Title, message and owner form of the toast now on screen, and the action that restarts
+        /// its countdown. They are set together with _dismiss and cleared together with it.
+        /// </summary>
+        private static string _shownTitle;
+        private static string _shownMessage;
+        private static Form _shownOwner;
+        private static Action<int> _extend;
+
+        /// <summary>
         /// When true, Show only writes the title and message to Trace and builds no UI.
         /// </summary>
         public static bool SuppressForTests { get; set; }
@@ -66,7 +76,16 @@
                 owner.BeginInvoke(new Action(() => Show(title, message, durationMs)));
                 return;
             }
-            // Only one notification at a time: a new one replaces the previous.
+            // The same title and message on the same form keeps the toast already on screen and
+            // only restarts its countdown with the new duration, so repeated calls do not flicker.
+            if (_dismiss != null && _extend != null && ReferenceEquals(_shownOwner, owner)
+                && string.Equals(_shownTitle, title ?? string.Empty, StringComparison.Ordinal)
+                && string.Equals(_shownMessage, message ?? string.Empty, StringComparison.Ordinal))
+            {
+                _extend(durationMs);
+                return;
+            }
+            // Only one notification at a time: a different one replaces the previous.
             if (_dismiss != null) _dismiss();
             // Picks the visible grid with the largest area that is wider than 200 and taller than
             // 100 pixels, multiplying as long to avoid overflow: an 800x400 grid (320000) beats a
@@ -94,7 +113,11 @@
                 timer.Stop(); timer.Dispose();
                 owner.Disposed -= disposed; anchor.Resize -= reposition; parent.Resize -= reposition;
                 host.Dispose();
-                if (ReferenceEquals(_dismiss, close)) _dismiss = null;
+                if (ReferenceEquals(_dismiss, close))
+                {
+                    _dismiss = null; _extend = null; _shownOwner = null;
+                    _shownTitle = null; _shownMessage = null;
+                }
             };
             var token = ExtractToken(message);
             // The log callback captures token and owner; the log button runs close before it.
@@ -129,9 +152,22 @@
             parent.Controls.Add(host);
             timer.Tick += (s, e) => close();
             // Hovering stops the countdown; MouseLeave starts it again, and the WinForms timer
-            // then counts a full interval.
-            host.MouseEnter += (s, e) => timer.Stop();
-            host.MouseLeave += (s, e) => timer.Start();
+            // then counts a full interval. The flag lets a repeat call leave a hovered toast paused.
+            bool hovering = false;
+            host.MouseEnter += (s, e) => { hovering = true; timer.Stop(); };
+            host.MouseLeave += (s, e) => { hovering = false; timer.Start(); };
+            // A repeat call restarts the countdown from zero with the new interval, kept at least
+            // 2000 ms as above; while the pointer is over the toast it only stores the interval.
+            _extend = ms =>
+            {
+                if (closed) return;
+                timer.Stop();
+                timer.Interval = Math.Max(2000, ms);
+                if (!hovering) timer.Start();
+            };
+            _shownTitle = title ?? string.Empty;
+            _shownMessage = message ?? string.Empty;
+            _shownOwner = owner;
             _dismiss = close;
             // Lays out the host once before the timer starts, because no resize has happened yet.
             reposition(null, EventArgs.Empty);
